Building AAD accepts any non-empty string as the object type. Several callers pass the tags as string literals rather than through the registry constants, so a misspelled or wrongly cased tag goes unnoticed. It yields AAD that no other component builds. An envelope sealed that way fails to open elsewhere, and the cause is hard to trace. The builder should accept only the object types listed in the §3.2 registry and fail at the call site for anything else. Callers, such as import code or diagnostics, should also be able to ask whether a tag is registered. Output for registered tags must stay byte-for-byte the same.

Today `Build` checks only that `objectType` is neither null nor empty. It then measures the string's UTF-8 length and writes those bytes between the prefix and the id. Whatever the caller passes ends up verbatim in the AAD. The class already carries the §3.2 registry as public constants, from `AusWrap` to `Export`, and the doc on `AusWrapRk` says why they matter: the tag is part of the authenticated bytes, so any other spelling is a different AAD. Nothing ties `Build` to that registry, though. The constants are advisory.

That gap is real in practice. Much of the program passes literals like "entra-bundle", "hello-bundle", "device-sk", "dek-wrap", "item" and "export" instead of the constants. A slip such as "hello-bundel" or "Item" compiles and runs. `Build("Item", itemId, 2, vaultId)` today returns a buffer whose tag field holds the four bytes of "Item". Every reader that uses `Aad.Item` gets "item" there, so authentication fails. The failure surfaces far from the typo, as a generic open failure.

I want `Build` to refuse tags outside the registry. I also want a small public predicate that reports whether a tag is registered. Import or inspection code can then vet a tag it reads from elsewhere without catching an exception. The registry itself becomes a private set built from the existing constants, so each tag is spelled once. Adding a new object type means adding a constant and listing it in the set. I keep the set private rather than exposing a collection, because a `HashSet` handed out as a read-only interface can still be cast and mutated. The predicate is all callers need.

The comparison must be ordinal and case-sensitive. The AAD bytes are exact, and "Keybag" would produce different bytes from "keybag", so a culture-aware or case-insensitive lookup would defeat the purpose. The predicate returns false for null instead of throwing, which keeps it usable on untrusted input.

Inside `Build`, the new check goes right after `ArgumentException.ThrowIfNullOrEmpty(objectType)`. Null still raises `ArgumentNullException` and an empty string still raises `ArgumentException` from that existing guard, in the same order. Only a non-empty unregistered tag reaches the new branch. That branch throws `ArgumentException` with `nameof(objectType)` as the parameter name and a message naming the tag and the registry section. The check runs before any allocation, so an unregistered tag never produces a buffer. The comment about measuring the tag's UTF-8 length once stays true, because the write path is untouched.

I considered turning the tag into an enum parameter instead. That would break every caller that passes a string today, including the constants themselves, which are `const string` and are probably used beyond `Build`. Validating the string keeps every existing call compiling and producing identical output. `Build(Aad.Keybag, id, 0x01020304, vault, [0xEE])` returns exactly the bytes it does now. So do "entra-bundle" with the tenant binding as extra, "export" with `Guid.Empty` ids, and all the other registered tags. The separate frame AAD in the protocol layer has its own builder and is unaffected.

Two comments need updating so they stay true. The line introducing the registry becomes a note that `Build` enforces it, and the `Build` summary now says `objectType` must be a registered tag. The existing size-arithmetic comment sits outside what I touch and makes no claim about validation, so I leave it alone.

Tests should pin down several things. Every registry constant passes through `Build` and the predicate. A near miss like "Item" or "hello-bundel" throws `ArgumentException` with `ParamName` equal to "objectType". Null and empty keep their current exception types. The predicate answers false for null, an empty string and a differently cased tag. Output for a registered tag should also be asserted byte-for-byte against a known buffer. That proves the validation added nothing to the wire format.

@@ -9,7 +9,8 @@
     /// <summary>Literal protocol prefix.</summary>
     public const string Prefix = "melrera/v1";
 
-    // object_type registry (§3.2)
+    // object_type registry (§3.2). Build rejects any tag not in this list, so every tag used on
+    // the wire must be declared here and added to the registry set below.
     public const string AusWrap = "aus-wrap";
     /// <summary>
     /// Registry tags are part of the AAD bytes, so renaming one makes every envelope sealed under
@@ -26,13 +27,43 @@
     public const string MfaTotp = "mfa-totp";
     public const string Export = "export";
 
+    // Ordinal on purpose: the tag is written byte-for-byte, so "Item" and "item" are different AADs.
+    private static readonly System.Collections.Generic.HashSet<string> Registry = new(StringComparer.Ordinal)
+    {
+        AusWrap,
+        AusWrapRk,
+        Keybag,
+        HelloBundle,
+        EntraBundle,
+        DeviceSk,
+        DekWrap,
+        Item,
+        Name,
+        MfaTotp,
+        Export,
+    };
+
+    /// <summary>
+    /// True when <paramref name="objectType"/> is exactly one of the §3.2 registry tags
+    /// (ordinal, case-sensitive); false for null or any other string.
+    /// </summary>
+    public static bool IsRegistered(string? objectType) =>
+        objectType is not null && Registry.Contains(objectType);
+
     /// <summary>
     /// Generic AAD: <c>"melrera/v1" 0x1F object_type 0x1F id(16) 0x1F epoch(u32LE) 0x1F vault_id(16) extra</c>.
+    /// <paramref name="objectType"/> must be a registered tag (see <see cref="IsRegistered"/>); anything else
+    /// throws <see cref="ArgumentException"/>.
     /// Use <see cref="Guid.Empty"/> where an id is not applicable; <paramref name="extra"/> is appended as-is.
     /// </summary>
     public static byte[] Build(string objectType, Guid id, uint epochOrVersion, Guid vaultId, ReadOnlySpan<byte> extra = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(objectType);
+        if (!Registry.Contains(objectType))
+        {
+            throw new ArgumentException(
+                $"'{objectType}' is not a registered object_type (wire spec §3.2).", nameof(objectType));
+        }
 
         ReadOnlySpan<byte> prefix = "melrera/v1"u8;
         int objectByteCount = System.Text.Encoding.UTF8.GetByteCount(objectType);
